A guide step finds the spot for its target once, when it appears. If the trigger window then slides, rebuilds or closes, the tap area is left in the wrong place, and a closed window leaves the step hanging. A step without a widget or dialog position inherits the previous step's placement, and a tap beside the target gets no response.

Keep the target and cursor on the widget, covering its tap area. Start unplaced parts from their prefab positions. Make the cursor react to missed taps. Put a window-requested step away, unfinished, if its window closes, so it can be shown again.

Refresh does all the placing for a step, and it runs only from OnActive, when the guide window becomes active with a step set. It looks up the widget named by mask, copies its position to the target, puts the cursor on the target and never looks again. That holds only if the trigger window is already at rest and stays as it is until the tap.

Nothing guarantees that. A window may still be sliding in when it asks for its step, or it may rebuild the object that mask names. In both cases the target and cursor stay at the old point. A step with trigger_type 0 completes only through the target, so the player sees a button in one place and has to tap another.

There is a second kind of staleness. When mask is empty or the widget is not found, hole stays null and the target is not moved at all, so it sits wherever the previous step left it. The dialog behaves the same way when msg_tr is missing or has fewer than two values. For both, the prefab position is the only sensible default. I record it in OnStart, before any step has moved anything, and go back to it at the start of each Refresh.

Copying position also assumes the pivot is the middle of the button. Suppose a button sits at x -300 with a collider 200 by 60 centred at (100, 0), the target's own collider is 80 by 80, and both have the same scale and parent space. Today the target lands at -300, on the button's left edge, and reaches only from -340 to -260. With the new placement it lands at -200 and its collider becomes 200 by 80, so it covers the whole button.

I size the tap area from the widget's BoxCollider because that is the area the player would tap without the guide. The corners go through world space into the target's local space, which takes care of different scales. The collider never shrinks below its prefab size, so a small icon stays as easy to hit as it is now. A widget without a BoxCollider keeps today's placement at its position, with the prefab size.

For following, I want a coroutine that repeats the placement every frame for as long as the step is shown. Asking each trigger window to report its movements would spread guide knowledge over many classes, and a single delayed second placement would only guess how long an animation lasts. Yielding null rather than waiting for seconds matters because a step with pause set may freeze scaled time, and the target should still follow then.

Each activation gets a number, and the loop stops once that number is out of date or the step is gone. Checking the step alone is not enough: leaving a run can drop a step and show the same one again at once, and an old loop would then take the returning step for its own and run beside the new one. OnActive raises the number on deactivation too, so a hidden guide window does no work.

If the widget is destroyed, Unity's null comparison shows it and the next pass looks it up again by mask. While it is absent, the target holds its last place instead of jumping to the prefab position and back. If it was never there, the target stays at its prefab position and can still be tapped, so a wrong mask value does not lock the player out.

A trigger window that closes under its step is worse than one that moves. isActive stays true, and MainWindow_Player, for one, asks for a guide step only when isActive is false. I want the step put away without being completed: movement and the run are released, isActive goes false and the guide window closes. No award is given, no checkpoint is saved and the current id does not move, so the next request shows the same step.

That rule needs two limits. First, a window may ask for its step while it is still opening, before IsOpened is true, so only a change from open to closed counts. Second, steps shown through DoFlyingGuide must not be withdrawn: GuideStep guards itself with _triggered and probably would not fire again, so its step would be lost. ShowStep therefore records whether a window asked for the step, which is more reliable than judging by type.

Completing and putting away both have to undo what ShowStep did to the run and to movement. I move those lines into one helper that Complete calls at the same point as before, so Play still comes first, then CanPlayerMove, then the award. The two endings then cannot drift apart.

For a missed tap, OnClickMask currently does nothing when trigger_type is 0. I make the cursor swell and return over 0.6 seconds, measured in real time so that it also plays when scaled time stands still. At 0.3 seconds the sine is at its peak and the scale is 1.4 times the prefab scale. Further taps during the swell are ignored, which avoids a visible jump. A step without a cursor has nothing to swell, and a step with any other trigger_type still completes on the mask tap.

Both coroutines rely on StartCoroutine working from OnActive and from a click handler. Its host is probably not the guide window's own object, but that should be checked. The swell guards against the cursor having been destroyed in the meantime, and Refresh clears its state, so an interrupted swell cannot block the next one.

Tests should move the named widget after the step appears and expect the target to be there a frame later, then replace the widget with a new one of the same name. They should show a masked step followed by one without mask and msg_tr, and expect the prefab positions. Closing the trigger window should leave isActive false, CanPlayerMove true and CurrentNewbieGuideId unchanged, and the step should return on the next request. The same closure under a DoFlyingGuide step must leave that step shown.

@@ -11,6 +11,8 @@
 /// A tap on the step's Target (or anywhere, when trigger_type is not 0) completes it: the award is
 /// granted, record_id becomes the checkpoint, next_id the current step, and trigger_func is called
 /// on the trigger_wnd window. The guide is over once the current id reaches the largest next_id.
+/// While a step is shown its target follows the widget named by mask. If the window that asked for
+/// the step closes under it, the step is put away unfinished and shown again when the window next asks.
 /// </summary>
 public class GuideWindow : SingletonWindow<GuideWindow>
 {
@@ -22,7 +24,26 @@
     /// </summary>
     public static bool isActive;
 
+    // A tap beside the target makes the cursor swell by this share of its size and shrink back.
+    private const float NudgeSwell = 0.4f;
+    private const float NudgeSeconds = 0.6f;
+
     private ConfigGuideData m_config;
+    // The shown step came from DoGuiGuide, so its window can ask for it again.
+    private bool m_askedByWindow;
+    // The widget named by mask; null while the trigger window has none.
+    private Transform m_hole;
+    // Raised whenever the window is switched on or off; a Follow or Nudge of an older number ends.
+    private int m_followId;
+    private bool m_nudging;
+
+    // As the prefab has them, for the steps that do not place these parts themselves.
+    private Vector3 m_targetHome;
+    private Vector3 m_targetHomeSize;
+    private Vector3 m_dialogHome;
+    private Vector3 m_cursorScale;
+
+    private BoxCollider m_targetBox;
     private GameObject m_target;
     private UISprite m_cursor;
     private GameObject m_dialog;
@@ -101,7 +122,7 @@
         {
             return;
         }
-        SingletonWindow<GuideWindow>.Instance.ShowStep(config);
+        SingletonWindow<GuideWindow>.Instance.ShowStep(config, true);
     }
 
     /// <summary>
@@ -113,7 +134,7 @@
         {
             return;
         }
-        ShowStep(config);
+        ShowStep(config, false);
     }
 
     /// <summary>
@@ -140,6 +161,12 @@
         m_dialog = Find("Dialog");
         m_dialogLabel = Find<UILabel>("Dialog/Label");
 
+        m_targetBox = m_target.GetComponent<BoxCollider>();
+        m_targetHome = m_target.transform.localPosition;
+        m_targetHomeSize = m_targetBox != null ? m_targetBox.size : Vector3.zero;
+        m_dialogHome = m_dialog.transform.localPosition;
+        m_cursorScale = m_cursor.transform.localScale;
+
         Register("Mask").onClick = OnClickMask;
         Register(m_target).onClick = OnClickTarget;
     }
@@ -147,16 +174,19 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        m_followId++;
         if (active && m_config != null)
         {
             Refresh();
-        }
-    }
-
-    private void ShowStep(ConfigGuideData config)
+            StartCoroutine(Follow(m_followId));
+        }
+    }
+
+    private void ShowStep(ConfigGuideData config, bool askedByWindow)
     {
         Logger.Debug("GuideWindow: step {0} on {1}", config.id, config.trigger_wnd);
         m_config = config;
+        m_askedByWindow = askedByWindow;
         CurrentNewbieGuideId = config.id;
         isActive = true;
         CanPlayerMove = config.player_can_move != 0;
@@ -170,24 +200,24 @@
 
     /// <summary>
     /// The target is put over the widget named by mask in the trigger window, the cursor on it;
-    /// the dialog shows conversation at msg_tr.
+    /// the dialog shows conversation at msg_tr. Without a widget or msg_tr the target or the dialog
+    /// is where the prefab has it, not where the step before left it.
     /// </summary>
     private void Refresh()
     {
-        Transform hole = null;
-        WindowBase wnd = Window(m_config.trigger_wnd);
-        if (wnd != null && wnd.Wnd != null && !string.IsNullOrEmpty(m_config.mask))
-        {
-            hole = wnd.Wnd.transform.Find(m_config.mask);
-        }
-        if (hole != null)
-        {
-            m_target.transform.position = hole.position;
-        }
+        m_target.transform.localPosition = m_targetHome;
+        if (m_targetBox != null)
+        {
+            m_targetBox.size = m_targetHomeSize;
+        }
+        m_nudging = false;
+        m_cursor.transform.localScale = m_cursorScale;
 
         m_cursor.gameObject.SetActive(!string.IsNullOrEmpty(m_config.cursor));
         m_cursor.spriteName = m_config.cursor;
-        m_cursor.transform.position = m_target.transform.position;
+
+        m_hole = FindHole(m_config);
+        PlaceTarget();
 
         m_dialog.SetActive(!string.IsNullOrEmpty(m_config.conversation));
         m_dialogLabel.text = m_config.conversation;
@@ -195,6 +225,132 @@
         {
             m_dialog.transform.localPosition = new Vector3(m_config.msg_tr[0], m_config.msg_tr[1], 0f);
         }
+        else
+        {
+            m_dialog.transform.localPosition = m_dialogHome;
+        }
+    }
+
+    private static Transform FindHole(ConfigGuideData config)
+    {
+        if (string.IsNullOrEmpty(config.mask))
+        {
+            return null;
+        }
+        WindowBase wnd = Window(config.trigger_wnd);
+        return wnd != null && wnd.Wnd != null ? wnd.Wnd.transform.Find(config.mask) : null;
+    }
+
+    /// <summary>
+    /// Puts the target over the tap area of the widget, or at its position if it has none, and the
+    /// cursor on the target. The target grows to cover the widget but never gets smaller than in the
+    /// prefab. While the widget is missing the target stays where it is.
+    /// </summary>
+    private void PlaceTarget()
+    {
+        Transform target = m_target.transform;
+        if (m_hole != null)
+        {
+            Vector3 size = m_targetHomeSize;
+            BoxCollider box = m_hole.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                target.position = m_hole.TransformPoint(box.center);
+
+                // The two windows may be scaled differently, so the corners go through world space.
+                Vector3 half = box.size * 0.5f;
+                Vector3 min = target.InverseTransformPoint(m_hole.TransformPoint(box.center - half));
+                Vector3 max = target.InverseTransformPoint(m_hole.TransformPoint(box.center + half));
+                size.x = Mathf.Max(size.x, Mathf.Abs(max.x - min.x));
+                size.y = Mathf.Max(size.y, Mathf.Abs(max.y - min.y));
+            }
+            else
+            {
+                target.position = m_hole.position;
+            }
+            if (m_targetBox != null && m_targetBox.size != size)
+            {
+                m_targetBox.size = size;
+            }
+        }
+        m_cursor.transform.position = target.position;
+    }
+
+    /// <summary>
+    /// Runs each frame while the step is shown: keeps the target on the widget, finds the widget
+    /// again when the window has rebuilt it, and puts the step away when the window that asked for it
+    /// closes. The window may ask while it is still opening, so it must have been open first.
+    /// </summary>
+    private IEnumerator Follow(int followId)
+    {
+        bool wasOpened = false;
+        while (m_followId == followId && m_config != null)
+        {
+            WindowBase wnd = Window(m_config.trigger_wnd);
+            bool opened = wnd != null && wnd.IsOpened;
+            if (m_askedByWindow && wasOpened && !opened)
+            {
+                PutAway();
+                yield break;
+            }
+            wasOpened = wasOpened || opened;
+
+            if (m_hole == null)
+            {
+                m_hole = FindHole(m_config);
+            }
+            PlaceTarget();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the shown step off the screen without completing it: no award, no checkpoint, and it
+    /// stays the current step.
+    /// </summary>
+    private void PutAway()
+    {
+        ConfigGuideData config = m_config;
+        m_config = null;
+        Logger.Debug("GuideWindow: step {0} put away, {1} closed", config.id, config.trigger_wnd);
+        Release(config);
+        isActive = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Undoes what ShowStep did to the run and to the player's steering.
+    /// </summary>
+    private static void Release(ConfigGuideData config)
+    {
+        IKupaoMode mode = RunningMode();
+        if (config.pause != 0 && mode != null)
+        {
+            mode.Play();
+        }
+        CanPlayerMove = true;
+    }
+
+    /// <summary>
+    /// Swells the cursor once to show where to tap. Real time, as the step may have paused the run.
+    /// </summary>
+    private IEnumerator Nudge(int followId)
+    {
+        m_nudging = true;
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (m_followId == followId && m_config != null && passed < NudgeSeconds)
+        {
+            float swell = NudgeSwell * Mathf.Sin(Mathf.PI * passed / NudgeSeconds);
+            m_cursor.transform.localScale = m_cursorScale * (1f + swell);
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        if (m_cursor != null)
+        {
+            m_cursor.transform.localScale = m_cursorScale;
+        }
+        m_nudging = false;
     }
 
     private void OnClickTarget(GameObject go)
@@ -204,9 +360,17 @@
 
     private void OnClickMask(GameObject go)
     {
-        if (m_config != null && m_config.trigger_type != 0)
+        if (m_config == null)
+        {
+            return;
+        }
+        if (m_config.trigger_type != 0)
         {
             Complete();
+        }
+        else if (!m_nudging && !string.IsNullOrEmpty(m_config.cursor))
+        {
+            StartCoroutine(Nudge(m_followId));
         }
     }
 
@@ -225,12 +389,7 @@
         m_config = null;
         Logger.Debug("GuideWindow: step {0} done, next {1}", config.id, config.next_id);
 
-        IKupaoMode mode = RunningMode();
-        if (config.pause != 0 && mode != null)
-        {
-            mode.Play();
-        }
-        CanPlayerMove = true;
+        Release(config);
         GiveAward(config.award);
         SaveCheckpoint(config);
         CurrentNewbieGuideId = config.next_id;
